The test that checks the warning for a missing script redirects the console by hand and only restores it once both `Scene.Play` calls return. If either call throws, the console stays redirected, and later tests write into a discarded buffer. I want the capture wrapped so the console is always restored. The test should keep checking exactly what it checks today, and future tests should be able to capture output the same way.

`ScriptsAreSwitchedWhileHangingAndAMissingOneIsReportedOnce` does its own capture. It creates a `StringWriter`, keeps the current `System.Console.Out` in a local, calls `SetOut` with the writer, runs `Scene.Play(0, 1, 5)` and `Scene.Play(0, 0, 100)`, and then restores the old writer on the next line. The restore only runs if nothing before it throws. The code between redirect and restore is the most involved part of the test: a fall, the grab and a hundred frames of hanging. If any of it throws, for example while the character tries to disable the "Missing" script, the test fails with `Console.Out` still pointing at the local buffer. Every test that runs after it in the same process then writes its output into a writer nobody reads. That is hard to trace back to this test.

I want to move the redirect into a small static helper on the test class. The helper takes the actions to run as a `System.Action`, sets a fresh `StringWriter`, runs the actions inside `try`, restores the old writer in `finally`, and returns the captured text as a string. Another option is a disposable guard used with `using`. That needs a nested class with a constructor and `Dispose` to do the same thing, and the test would still have to hold the writer to read it. A method that returns the text is shorter, and it keeps the two capture locals out of the test body. The helper also gives any later test in this class that checks what the controller reports one obvious way to capture output.

Only the two `Scene.Play` calls belong inside the capture, the same as now. The `enabled` snapshots, the `Jump` press and the final `Scene.Play(0, 0, 1)` stay outside it in the same order. The test therefore observes the same states at the same moments. The `Assert.Single` check still splits the captured text on `'\n'` and requires exactly one line containing `"Missing"` in quotes. It now reads the returned string instead of calling `log.ToString()`, and nothing about the check is loosened. `StringWriter` and `TextWriter` now appear only inside the helper, so the `System.IO` import is still needed.

As an example, assume the controller reports the missing name once while it grabs. Under the present lines, the captured text holds one line with `"Missing"`, `Assert.Single` passes, and the console is restored. With the helper, the text and the outcome are the same. Now suppose the first `Scene.Play` throws partway through. Under the present lines, `SetOut(console)` never runs and `Console.Out` is still the test's `StringWriter` when the next test class starts. With the helper, the `finally` block puts the original writer back before the exception leaves the test, so only this test fails.

The change affects only this test class. No other code depends on how it captures output, and the shared `Scene` and `CF2Input` calls are used exactly as before.

@@ -68,22 +68,37 @@
 		gliding.enabled = false;
 		character.scriptsToDisableOnGrab = new[] { "Walking", "Missing" };
 		character.scriptsToEnableOnGrab = new[] { "Gliding" };
-		StringWriter log = new StringWriter();
-		TextWriter console = System.Console.Out;
-		System.Console.SetOut(log);
 
-		Scene.Play(0, 1, 5);
-		Scene.Play(0, 0, 100);
-		System.Console.SetOut(console);
+		string log = CaptureConsole(() =>
+		{
+			Scene.Play(0, 1, 5);
+			Scene.Play(0, 0, 100);
+		});
 		bool walkingWhileHanging = walking.enabled, glidingWhileHanging = gliding.enabled;
 		CF2Input.PressButton("Jump");
 		Scene.Play(0, 0, 1);
 
 		Assert.False(walkingWhileHanging);
 		Assert.True(glidingWhileHanging);
-		Assert.Single(log.ToString().Split('\n'), line => line.Contains("\"Missing\""));
+		Assert.Single(log.Split('\n'), line => line.Contains("\"Missing\""));
 		Assert.True(walking.enabled);
 		Assert.False(gliding.enabled);
+	}
+
+	static string CaptureConsole(System.Action play)
+	{
+		StringWriter log = new StringWriter();
+		TextWriter console = System.Console.Out;
+		System.Console.SetOut(log);
+		try
+		{
+			play();
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+		}
+		return log.ToString();
 	}
 
 	class Walking : MonoBehaviour
